The minimum-phase measurements can mark a result as trustworthy when it is not. The search samples the sweep by repeatedly adding a step, so rounding builds up. The upper end of the range is also skipped whenever it is not a whole number of steps from the lower end. A minimum sitting on the upper end can then come back a hair inside it and pass the end-of-range check. An empty or reversed range yields a bogus 0 Hz result that is still reported as valid. I want the search to look at both ends of the range exactly. I want an unusable range to give the fallback values with OK false. I want the three measurements to share one judgement of validity.

The finder does a coarse scan over the sweep range in 1 Hz steps, then a 0.1 Hz scan within ±1 Hz of the coarse result, clamped to the range. Each scan walks `for (double f = fMin; f <= fMax; f += step)` and keeps the first sample with the lowest `PhaseRad`. Each of the three measurement classes then calls `Find` and sets `OK = (f != fMin && f != fMax)`. The idea is that a minimum landing on an end of the sweep means the phase is monotonic over the range, so there is no real turning point.

That check uses exact equality, and it only works if the scan can actually produce `fMin` and `fMax` bit for bit. The lower end is fine, because the first sample is `fMin` itself. The upper end is not guaranteed.

The first problem is accumulated rounding. Take a fine scan over [0, 1] with a 0.1 step. Adding 0.1 repeatedly gives 0, 0.1, 0.2, 0.30000000000000004, and so on up to 0.9999999999999999. The next value, about 1.1, fails `f <= fMax`. The sample at exactly 1 is never taken. Suppose the phase falls steadily across that range. The coarse scan picks 1, and the fine scan over [max(0, 0), min(1, 2)] returns 0.9999999999999999. That is not equal to `fMax`, so `OK` comes out true for what is plainly an edge result.

The second problem is a range end that is off the grid. With fMin = 1 and fMax = 10.5, the coarse loop visits 1 through 10 and stops, so 10.5 is never looked at. Whether the fine scan then reaches 10.5 exactly depends on how the tenths happen to round. A falling phase can again produce a result just short of the upper end that passes the check.

The third problem is the empty range. If fMin exceeds fMax, `CheckBetween` never enters its loop and returns 0. The fine scan then runs over [fMin, min(fMax, 1)], which is still empty, and also returns 0. `Find` then evaluates the model at 0 Hz. Since 0 differs from both ends, `OK` is true. The frequency measurement reports 0 and calls it good. The phase and magnitude measurements report whatever the model gives at 0 Hz, which is a meaningless point for this kind of sweep and may not even be finite.

I want to fix sampling at its root rather than loosen the comparison with a tolerance. A tolerance on `f != fMax` would hide the symptom in the validity check. The returned frequency would still be 0.9999999999999999 instead of the range end, and the skipped end point would still never be evaluated. Sampling the ends exactly makes the existing equality test meaningful again.

So `CheckBetween` will count whole steps up front. It computes n as the floor of (fMax − fMin)/step, with a 1e-9 allowance so that a division meant to be 20 but landing at 19.999999999 still counts 20 steps. Each sample is then fMin + i·step, computed afresh and clamped with `Math.Min` to fMax, so no error carries from one sample to the next and a slight overshoot snaps onto the end. If the last stepped sample still falls short of fMax, one extra sample is taken at fMax itself. The loop runs i from 0 to n + 1 and breaks once nothing is left. The first-lowest rule with a strict `<` stays as it is, so ties still go to the earliest frequency.

Running the earlier examples through this: for [0, 1] at 0.1, n is 10 and the eleventh sample is min(10·0.1, 1) = 1 exactly, so a falling phase returns 1 and is flagged. For fMin = 1 and fMax = 10.5 with a 1 Hz step, n is 9, the samples are 1 through 10, and since 10 < 10.5 one more sample is taken at 10.5. For the ordinary 1 to 1000 sweep the coarse samples are exactly the integers 1 to 1000, just as before. The fine samples differ from the old ones only in the last bits of rounding.

For the empty range, I will put the check in one place before any scan. The search refuses to run when either bound is NaN or infinite, or when fMin exceeds fMax, and reports that nothing was found. An infinite bound would otherwise make the step count meaningless or the loop endless. With that precondition, `CheckBetween` no longer needs a 0 default for an empty loop. It starts `r_freq` at fMin, and its summary is updated to say the caller guarantees a non-empty span.

To let the three measurements share one judgement, the finder will return a small result object. It holds the frequency, the model value there, whether a search happened at all, and whether the minimum lies on an end of the range. A read-only OK property combines the two flags. The three `ValueFor` methods then set `OK` from that property. They return their value only when something was found and the model value is not null, otherwise the fallback they already had: 0.0 for frequency and phase, and 0 or 1e-6 for magnitude depending on `AsOhms`. The comment that called the end-of-range rule "something's gone wrong" gets reworded to cover the empty case too.

`Find` may well have callers elsewhere, so I will keep it with its signature and behaviour and have it wrap the new search. When nothing is found, the frequency stays 0 and `Find` still evaluates the model there, exactly as today. Only the measurements pick up the stricter behaviour. The 1 Hz and 0.1 Hz steps become named constants, and the fine window becomes ±CoarseStep, which equals the current ±1, so the comments can refer to them instead of repeating numbers.

Several edge cases need checking. When fMin equals fMax, n is 0, the single sample is fMin, and the extra end sample is skipped because `last` is not below fMax. The result is at both ends, so OK is false, the same as today. When the true minimum lies below the range, as in a sweep starting at twice the best frequency, the coarse scan picks fMin from its exact first sample. The fine window is [fMin, fMin + 1], whose first sample is again exactly fMin, so the frequency measurement still returns exactly the lower bound with OK false. For an interior minimum on a 1 to 1000 sweep, the phase, impedance and admittance are still evaluated at the same grid point up to last-bit rounding. They stay well inside a two-decimal phase comparison or a 0.1% magnitude band.

The caller-visible differences are limited to what the task asks for. A minimum on the upper end of the range is now reported as that end and flagged not OK. An empty, reversed or non-finite range now gives OK false, 0.0 for phase, and the magnitude fallback instead of a 0 Hz model evaluation. The frequency measurement still returns 0.0 in that case.

Tests should pin down several cases. A model whose phase falls over [0, 1] should give exactly 1 from the frequency measurement, with OK false. A range of 1 to 10.5 with a falling phase should return 10.5, not 10 or 10.49999. A reversed range such as 1000 to 1 should give OK false from all three measurements, with the phase result 0.0 and the admittance result 1e-6. The existing lower-bound case should keep returning exactly best·2.

@@ -6,43 +6,107 @@
 namespace lanleRa.Measurement
 {
 	/// <summary>
+	/// Outcome of a minimum phase search
+	/// </summary>
+	internal class MinPhaseResult
+	{
+		/// <summary>Frequency at which the lowest phase was found, 0 if no search was possible</summary>
+		public double Frequency;
+		/// <summary>Model value at Frequency; only meaningful when Found</summary>
+		public Complex Z;
+		/// <summary>True if the sweep range could be searched at all</summary>
+		public bool Found;
+		/// <summary>True if the lowest phase lies on one of the ends of the sweep range</summary>
+		public bool AtEdge;
+
+		/// <summary>
+		/// A genuine minimum was found strictly inside the sweep range
+		/// </summary>
+		public bool OK
+			{
+				get { return Found && !AtEdge; }
+			}
+	}
+
+	/// <summary>
 	/// Find the minimum phase point and check the value of phase
 	/// </summary>
 	internal class MinPhaseFinder
 	{
 		static int Iteration;
 
-		/// <summary>
-		/// Coarse scan in 1 Hz steps, then a 0.1 Hz scan within ±1 Hz of the coarse result, clamped
-		/// to the sweep range.
+		const double CoarseStep = 1;
+		const double FineStep = 0.1;
+
+		/// <summary>
+		/// Coarse scan in CoarseStep steps, then a FineStep scan within ±CoarseStep of the coarse
+		/// result, clamped to the sweep range. Both scans sample the ends of their span exactly, so
+		/// a minimum lying on fMin or fMax is reported as exactly that frequency.
+		/// An empty, reversed or non-finite range is not searched and gives a result that is not Found.
+		/// </summary>
+		public static MinPhaseResult Search(Model.Circuit.Model M, double fMin, double fMax)
+		{
+			MinPhaseResult result = new MinPhaseResult();
+
+			// Nothing sensible to search
+			if (double.IsNaN(fMin) || double.IsNaN(fMax) ||
+				double.IsInfinity(fMin) || double.IsInfinity(fMax) ||
+				fMin > fMax) return result;
+
+			double r_freq = CheckBetween(M, fMin, fMax, CoarseStep);
+			// Try harder - not always find min phase
+			r_freq = CheckBetween(M, Math.Max(fMin, r_freq - CoarseStep), Math.Min(fMax, r_freq + CoarseStep), FineStep);
+
+			result.Frequency = r_freq;
+			result.Z = M.CalcAt(r_freq);
+			result.Found = true;
+			result.AtEdge = (r_freq == fMin || r_freq == fMax);
+
+			return result;
+		}
+
+		/// <summary>
+		/// As Search, returning the model value and its frequency; if the range could not be
+		/// searched, freqAt is 0 and the model value at 0 is returned.
 		/// </summary>
 		public static Complex Find(Model.Circuit.Model M, double fMin, double fMax, out double freqAt)
 		{
-			double r_freq = CheckBetween(M, fMin, fMax, 1);
-			// Try harder - not always find min phase
-			r_freq = CheckBetween(M, Math.Max(fMin, r_freq-1), Math.Min(fMax,r_freq+1), 0.1);
-			
-			freqAt = r_freq;
-
-			return M.CalcAt(r_freq);
-		}
-
-		/// <summary>
-		/// Returns the first frequency with the lowest model phase; if fMin exceeds fMax the loop
-		/// never runs and 0 is returned.
+			MinPhaseResult result = Search(M, fMin, fMax);
+
+			freqAt = result.Frequency;
+
+			return result.Found ? result.Z : M.CalcAt(result.Frequency);
+		}
+
+		/// <summary>
+		/// Returns the first frequency with the lowest model phase. Samples fall on fMin + i*step,
+		/// computed afresh each time so rounding does not build up, and fMax itself is always
+		/// sampled even when it is not a whole number of steps from fMin. The caller must make
+		/// sure fMin does not exceed fMax.
 		/// </summary>
 		private static double CheckBetween(Model.Circuit.Model M, double fMin, double fMax, double step)
 		{
-			double r_freq = 0;
+			double r_freq = fMin;
 			double r = 0;
 
 			bool firstrun = true;
 
+			// Whole steps that fit in the span, allowing for rounding in the division
+			long n = (long)Math.Floor((fMax - fMin) / step + 1e-9);
+			double last = fMin;
+
 			//
-			// Find the minimum phase in this span (fMin, fMax)
+			// Find the minimum phase in this span [fMin, fMax]
 			//
-			for (double f = fMin; f <= fMax; f += step)
-				{
+			for (long i = 0; i <= n + 1; i++)
+				{
+					double f;
+					if (i <= n) f = Math.Min(fMin + i * step, fMax);
+					// One extra sample at the very end of the span if the steps fell short of it
+					else if (last < fMax) f = fMax;
+					else break;
+
+					last = f;
 					Complex c = M.CalcAt(f);
 
 					if (firstrun || c.PhaseRad < r)
@@ -69,15 +133,13 @@
 
 		public override double ValueFor(TQSettings settings, Well well, Model.Circuit.Model M, double fMin, double fMax, out bool OK)
 			{
-				double f;
-
-				Complex Z = MinPhaseFinder.Find(M, fMin, fMax, out f);
+				MinPhaseResult r = MinPhaseFinder.Search(M, fMin, fMax);
 
 				// If the found frequency is one of the ends of the sweep range,
-				// something's gone wrong
-				OK = (f != fMin && f != fMax);
-
-				if (Z != null) return f;
+				// or the range could not be searched, something's gone wrong
+				OK = r.OK;
+
+				if (r.Found && r.Z != null) return r.Frequency;
 				else return 0.0;
 			}
 
@@ -99,15 +161,13 @@
 
 			public override double ValueFor(TQSettings settings, Well well, Model.Circuit.Model M, double fMin, double fMax, out bool OK)
 				{
-					double f;
-
-					Complex Z = MinPhaseFinder.Find(M, fMin, fMax, out f);
+					MinPhaseResult r = MinPhaseFinder.Search(M, fMin, fMax);
 
                     // If the found frequency is one of the ends of the sweep range,
-                    // something's gone wrong
-                    OK = (f != fMin && f != fMax);
-
-                    if (Z != null) return Z.PhaseDeg;
+                    // or the range could not be searched, something's gone wrong
+                    OK = r.OK;
+
+                    if (r.Found && r.Z != null) return r.Z.PhaseDeg;
 					else return 0.0;
 				}
 
@@ -131,17 +191,15 @@
 
 		public override double ValueFor(TQSettings settings, Well well, Model.Circuit.Model M, double fMin, double fMax, out bool OK)
 			{
-				double f;
-
-				Complex Z = MinPhaseFinder.Find(M, fMin, fMax, out f);
+				MinPhaseResult r = MinPhaseFinder.Search(M, fMin, fMax);
 	
 				// If the found frequency is one of the ends of the sweep range,
-				// something's gone wrong
-				OK = (f != fMin && f != fMax);
+				// or the range could not be searched, something's gone wrong
+				OK = r.OK;
 	
 				// Admittance is the reciprocal of the impedance magnitude, for example |Z| = 2000
 				// Ω gives 5e-4 S.
-				if (Z != null) return AsOhms ? Z.Z : 1/Z.Z;
+				if (r.Found && r.Z != null) return AsOhms ? r.Z.Z : 1/r.Z.Z;
 				//  If failed, return a fallback value
 				else return AsOhms ? 0 : 1e-6;
 			}
